`policy check` can only judge one service/method/path triple per run. A script that wants to vet a whole list of planned calls, such as a migration plan or a replay of recorded requests, has to start the tool once per call and combine the exit codes itself. Today `policy check --stdin` is simply rejected with a usage error (252).

`policy check --stdin` should read one triple per line from standard input, skipping blank lines and `#` comments. Each triple should print exactly what the single form prints. The run should end with the most restrictive result: 254 if anything is denied, otherwise 253 if anything needs approval, otherwise 0.

A malformed line should stop the run and report its line number. Empty input should be refused rather than reported as allowed. The usage message of `check` should mention the new form.

Today `Check` accepts exactly three arguments and throws a `CliException` with `ExitCodes.UsageError` otherwise. With three arguments it resolves the policy scope and normalises the method. It rejects Windows-absolute paths and derives the policy path with `RequestPath.ForPolicy`, then evaluates. It prints one decision line, plus a `redact` line when redactions apply, and maps the decision to 0, 254 or 253. That is a sound single-shot decision script, but it is the only shape offered. Any caller with many calls to vet has to loop outside the tool and fold the exit codes itself. Getting "deny beats approval-required beats allowed" right in shell is exactly the kind of logic that drifts from the tool's own mapping.

The need follows from the class's own stated purpose: `check` is meant to serve as a decision script. Deciding a batch is the natural next step, and the combination rule belongs next to the single-triple mapping, not in every caller.

I keep the entry point inside `check` instead of adding a new subcommand. `policy check --stdin` is unambiguous because the single form always needs exactly three arguments. So when there is exactly one argument and it equals `--stdin`, the batch path runs. Every other count keeps today's behaviour. A call like `policy check --stdin GET /x` still has three arguments, so it is treated as a triple with the service `--stdin`, as it would be now.

The only visible change to existing callers is the usage text for a wrong count. It becomes "usage : policy check <service> <méthode> <chemin> | policy check --stdin". The exit code stays 252. I put that string and the flag into private constants so that the dispatch and the message cannot disagree.

The important design point is that batch and single mode must produce identical decisions and identical output per triple. Otherwise the batch would be a second, subtly different judge. So I pull the body of the single form into a private `Decide` method that takes the three raw strings. It resolves, validates, evaluates, prints the same lines as before and returns the `PolicyDecisionEnum`.

The decision-to-exit-code switch moves into a small `ToExitCode` method, keeping its comment that unknown and any other decision map to 253. `Check` then becomes dispatch plus `ToExitCode(Decide(...))`, so the single form's printed text and exit codes stay as they are. Returning the enum instead of the exit code lets the batch count decisions directly instead of reverse-mapping numbers.

The alternative the code suggests is to call `Check` itself for each line with a three-element list. That would rerun the argument-count check and return only an int, which the batch would have to map back to a decision. It also couples the batch to the wording of the single form's usage error. Passing the three strings to `Decide` is cleaner.

For the batch reader I take a `TextReader` parameter and pass `System.Console.In` from `Check`. I write `System.Console` fully qualified because this code lives under the `RestApiClient.Console` namespace, where a bare `Console` would bind to that namespace. Taking a reader also makes the method testable with a `StringReader`. `TextReader` needs `System.IO`. The file already uses `List<>` and LINQ's `Skip` without explicit usings, so implicit usings are probably enabled and `System.IO` comes with them.

Each line is trimmed. Lines that are empty or start with `#` are skipped, but the line counter still advances, so the reported line numbers match what the user sees in their file. The remaining text is split on spaces and tabs with empty entries removed, which tolerates aligned columns. Fields therefore come out already trimmed, as `ParseRule` does for its service and pattern arguments.

A line without exactly three fields throws a 252 error with the line number and the field count. I choose fail-fast over "report and continue". A decision script must not conclude anything from input it only partly understood, and a skipped line could hide a call that would have been denied. One consequence is that a path containing a literal space cannot be given in this form. Such a line has four or more fields and is rejected with its number, not silently misread.

Errors raised while evaluating a well-formed line can come from `RestMethods.Normalize`, from `RequestPath.RejectWindowsAbsolute`, or probably from scope resolution for an unknown service. Those already carry their own exit code and message, and I must not flatten them into 252. So I catch `CliException` only to write a diagnostic naming the line, then rethrow with `throw;`. That keeps the original exception, code and text intact and adds just the position.

The combination rule counts allowed, denied and other decisions in a `switch`, with other treated like unknown, consistent with `ToExitCode`. It then returns `ExitCodes.Denied` if any triple was denied. Otherwise it returns `ExitCodes.ApprovalRequired` if any was not allowed, and `ExitCodes.Success` only if every triple was allowed.

Empty input, or input holding only comments, is refused with a usage error. Answering 0 there would be a vacuous "allowed", which is exactly the false positive the `Check` documentation warns against. After a successful pass I write a one-line summary through `Terminal.Diagnostic`. Since `List` already uses that channel for its root-directory note outside the JSON path, it is probably stderr, which keeps stdout line-for-line the same as repeated single checks.

Two examples. Take stdin holding "# plan" followed by "billing GET /invoices" and "billing DELETE /invoices/1", and suppose the first is allowed and the second denied. Today `policy check --stdin` fails immediately with code 252 and the old usage text. With the change, it prints the two decision lines exactly as two single checks would, then the summary "2 triplet(s) : 1 autorisé(s), 0 à approuver, 1 refusé(s)", and exits with 254.

Now take a third line "billing GET" after those two. The run stops with 252 and "entrée standard, ligne 4 : 2 champ(s) au lieu de 3 …", after the first two decisions have already been printed. A single `policy check billing GET /invoices` behaves as before: same line, same exit code.

Beyond the code, the class summary and the `Check` summary need updating, because both describe `check` as judging a single triple. Tests should pin down several things. The batch output per triple must match the single form. All-allowed input gives 0, and a mix of unknown and allowed gives 253. Any deny gives 254 regardless of position. Comments and blank lines are skipped but counted in line numbers. Wrong field counts produce 252 with the right line. An invalid method or Windows-absolute path on line n keeps its own error after the line diagnostic. Empty input gives 252. A three-argument call whose first argument is `--stdin` is still treated as a triple.

@@ -7,6 +7,8 @@
 /// Commandes <c>policy</c> : gestion des règles par service.
 /// Code de sortie : 0 autorisé, 252 argument, <see cref="ExitCodes"/>.ApprovalRequired
 /// (253) ou Denied (254) — pour <c>check</c>, servant de script de décision.
+/// <c>check --stdin</c> évalue un triplet par ligne lu sur l'entrée standard et renvoie le
+/// code le plus restrictif rencontré (254 l'emporte sur 253, qui l'emporte sur 0).
 ///
 /// Les commandes de gestion (<c>allow</c>, <c>deny</c>, <c>remove</c>, <c>redact</c>) agissent sur
 /// le catalogue des configurations : la règle est rangée dans l'espace où le
@@ -17,6 +19,12 @@
 /// </summary>
 public static class PolicyCommand
 {
+    /// <summary>Seul argument de <c>check</c> qui déclenche l'évaluation par lot.</summary>
+    private const string StdinFlag = "--stdin";
+
+    private const string CheckUsage =
+        "usage : policy check <service> <méthode> <chemin> | policy check " + StdinFlag;
+
     /// <exception cref="CliException">Code 252 : argument invalide.</exception>
     public static int Run(IReadOnlyList<string> args, ConfigCatalog catalog)
     {
@@ -143,7 +151,8 @@
     }
 
     /// <summary>
-    /// Décision politique locale d'un triplet. Code 0 si autorisé, 253 en
+    /// Décision politique locale d'un triplet, ou d'une suite de triplets avec
+    /// <c>--stdin</c>. Code 0 si autorisé, 253 en
     /// <c>unknown</c>, 254 en deny. Le chemin de l'interrogation est rejeté avec la même
     /// validation que celui d'un appel réel — l'outil de diagnostic ne prétend pas
     /// décider sur un chemin que la plateforme bornerait différemment (la requête échouerait de
@@ -151,17 +160,33 @@
     /// </summary>
     private static int Check(ConfigCatalog catalog, IReadOnlyList<string> args)
     {
+        // Exactly one argument equal to the flag selects batch mode; a triple always has three.
+        if (args.Count == 1 && args[0] == StdinFlag)
+        {
+            return CheckBatch(catalog, System.Console.In);
+        }
+
         if (args.Count != 3)
         {
-            throw new CliException(ExitCodes.UsageError, "usage : policy check <service> <méthode> <chemin>");
-        }
-
-        var (ns, local) = catalog.ResolvePolicyScope(args[0]);
-        string method = RestMethods.Normalize(args[1]);
+            throw new CliException(ExitCodes.UsageError, CheckUsage);
+        }
+
+        return ToExitCode(Decide(catalog, args[0], args[1], args[2]));
+    }
+
+    /// <summary>
+    /// Évalue un triplet, affiche la décision (et le masquage éventuel) et la renvoie. Partagé
+    /// par la forme simple et par <c>--stdin</c>, pour que les deux jugent et affichent à
+    /// l'identique.
+    /// </summary>
+    private static PolicyDecisionEnum Decide(ConfigCatalog catalog, string service, string rawMethod, string rawPath)
+    {
+        var (ns, local) = catalog.ResolvePolicyScope(service);
+        string method = RestMethods.Normalize(rawMethod);
         // The same checks and policy form as a real invoke, so check and invoke agree on the
         // decision.
-        RequestPath.RejectWindowsAbsolute(args[2], "chemin");
-        string path = RequestPath.ForPolicy(args[2]);
+        RequestPath.RejectWindowsAbsolute(rawPath, "chemin");
+        string path = RequestPath.ForPolicy(rawPath);
         var eval = PolicyEvaluator.Evaluate(ns.Policy, local, method, path);
         string which = eval.MatchedRule == null ? "" : $"  (règle : {eval.MatchedRule.Display()})";
 
@@ -172,13 +197,96 @@
             Terminal.Out($"redact   (règle{(eval.RedactRules.Count > 1 ? "s" : "")} : {eval.RedactDisplay()})");
         }
 
+        return eval.Decision;
+    }
+
+    private static int ToExitCode(PolicyDecisionEnum decision)
+    {
         // Unknown, and any other decision, maps to 253.
-        return eval.Decision switch
+        return decision switch
         {
             PolicyDecisionEnum.Allow => ExitCodes.Success,
             PolicyDecisionEnum.Deny => ExitCodes.Denied,
             _ => ExitCodes.ApprovalRequired
         };
+    }
+
+    /// <summary>
+    /// Évaluation par lot de <c>policy check --stdin</c> : un triplet
+    /// <c>&lt;service&gt; &lt;méthode&gt; &lt;chemin&gt;</c> par ligne, champs séparés par des
+    /// blancs. Les lignes vides et celles qui commencent par <c>#</c> sont ignorées. Chaque
+    /// triplet est affiché comme par la forme simple ; le code de sortie est le plus restrictif
+    /// rencontré. Une ligne mal formée arrête le lot en indiquant son numéro : un script de
+    /// décision ne doit pas conclure sur une entrée partiellement comprise. Une entrée sans
+    /// aucun triplet est refusée (code 252) plutôt que déclarée autorisée.
+    /// </summary>
+    private static int CheckBatch(ConfigCatalog catalog, TextReader input)
+    {
+        int allowed = 0, pending = 0, denied = 0;
+        int lineNumber = 0;
+        while (input.ReadLine() is { } line)
+        {
+            // Skipped lines are still counted, so reported numbers match the user's file.
+            lineNumber++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            {
+                continue;
+            }
+
+            string[] fields = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 3)
+            {
+                throw new CliException(
+                    ExitCodes.UsageError,
+                    $"entrée standard, ligne {lineNumber} : {fields.Length} champ(s) au lieu de 3 "
+                    + "(<service> <méthode> <chemin>, séparés par des blancs).");
+            }
+
+            PolicyDecisionEnum decision;
+            try
+            {
+                decision = Decide(catalog, fields[0], fields[1], fields[2]);
+            }
+            catch (CliException)
+            {
+                // The exception keeps its own code and message; only the position is added.
+                Terminal.Diagnostic($"entrée standard, ligne {lineNumber} : triplet rejeté.");
+                throw;
+            }
+
+            switch (decision)
+            {
+                case PolicyDecisionEnum.Allow:
+                    allowed++;
+                    break;
+                case PolicyDecisionEnum.Deny:
+                    denied++;
+                    break;
+                default:
+                    // Same rule as ToExitCode: anything that is neither allow nor deny needs approval.
+                    pending++;
+                    break;
+            }
+        }
+
+        int total = allowed + pending + denied;
+        if (total == 0)
+        {
+            throw new CliException(
+                ExitCodes.UsageError,
+                "policy check " + StdinFlag + " : aucun triplet lu sur l'entrée standard.");
+        }
+
+        Terminal.Diagnostic($"{total} triplet(s) : {allowed} autorisé(s), {pending} à approuver, {denied} refusé(s)");
+
+        // The most restrictive decision wins: deny, then approval required, then allowed.
+        if (denied > 0)
+        {
+            return ExitCodes.Denied;
+        }
+
+        return pending > 0 ? ExitCodes.ApprovalRequired : ExitCodes.Success;
     }
 
     /// <summary>Liste des règles de politique, par espace de configuration.</summary>
